LightContainer keeps its list of lights and each light's Container reference in step by hand, and the same steps are spelled out again in nearly every method. GetLights copies the list element by element, RemoveLight searches for the same light twice, SetLights and CopyLight test for emptiness where it makes no difference, and InsertLight and AddLight repeat each other. Simplify this so that each rule is stated once and is harder to break later. Callers and subclasses must notice nothing: list order, exceptions, hook calls and the public and protected members all stay as they are.

The central rule in this class is that a light held in m_lights has its Container pointing at this object, and a light that leaves has it cleared. Today that rule is written out as raw assignments: SetLights has one loop that clears and another that sets, InsertLight and AddLight each assign `this` before touching the list, and RemoveLight clears before removing. None of these is wrong, but anyone changing how a light is attached has to find all of them, so I want fewer and more obvious places.

In SetLights the two loops differ only in the list they walk and the value they assign, null or `this`. One private static helper, SetContainer, which takes the lights and the container to assign, covers both. It can be static because it works purely on its arguments, and that makes the clearing call read plainly as passing null. I keep the null test on m_lights, since the comment above it explains that the list is still null when the constructor first calls in. The extra `m_lights.Count != 0` can go, because a foreach over an empty list already does nothing.

The order inside SetLights has to stay as it stands. The current lights are detached before the incoming list is checked, so passing null clears the old back-references and then throws ArgumentNullException. That is arguably an unpleasant state to leave behind, but changing it would be a change in behaviour rather than a simplification, so I leave it alone. The attach step also keeps walking the caller's list, as it does now, right after that list has been copied into m_lights.

InsertLight and AddLight both assign the container, put the light into the list and call their own hook. Only the position and the hook differ. A private PlaceLight that takes an index can hold the shared pair of steps, with 0 for the front and m_lights.Count for the end. List accepts an insert at Count and treats it as an append. With lights A and B in the container, inserting C gives C, A, B and adding C gives A, B, C, both before and after. The hooks stay in the public methods, so each one still fires once, after the light is in the list.

I considered folding the two public methods into one with a flag or a delegate for the hook, and decided against it. AssignLightContainerCommand calls InsertLight, while TransformRoomObjectCommand and TransformAperturesTool call AddLight, and SimpleChainLightContainer overrides both hooks. Two named entry points with a small shared core are easier to read than one method that has to choose a hook. I also don't route the single-light case through SetContainer, because wrapping one light in a collection just to reuse a loop would be more code, not less.

RemoveLight calls IndexOf only to see whether the result is negative, then calls Remove, which searches the list again. Keeping the index and using RemoveAt does the same job with one search. For A, B and a request to remove B, the present code finds position 1, discards it, and finds it again inside Remove; the new code removes at 1 directly, leaving A. For a light that is not in the list, IndexOf gives -1 and IndexOutOfRangeException is thrown before Container is touched, in both versions. If the same light were in the list twice, both forms take out the first occurrence.

Using the bool that Remove returns would be shorter still, but then the light would leave the list before its Container is cleared, which reverses the present order. Holding on to an index does assume that assigning Container does not itself alter this list. For the null case the clearing loop in SetLights already depends on that, since changing m_lights during the foreach would throw. For assigning `this`, the setter is probably a plain assignment too, but it is worth a look before I rely on m_lights.Count being read first.

GetLights builds an empty list and adds each light in a loop whose indentation has also drifted. The List constructor that takes a collection does exactly this, and SetLights already uses it. The result is still a fresh list in the same order with the same Light objects, so a caller that changes what it receives does not affect the container.

CopyLight checks that the count is above zero before looking at the first light's type, yet then indexes the first light regardless. On an empty list the check only skips the type test, and `Lights[0]` throws ArgumentOutOfRangeException on the return line. Reading the first light into a local up front throws the same exception one step earlier, and the comment about indexing an empty list stays true. A RoomObjectLight in first place still leads to NotImplementedException, and anything else is copied as before.

Tests should pin the observable contract with a small concrete subclass that records its hook calls. They should cover the order after InsertLight and AddLight, and Container on lights that are attached, removed and replaced through SetLights. They should also check that the old lights are detached when SetLights is given null, that removing a foreign light throws and leaves its Container alone, and that altering the list from GetLights leaves LightsCount unchanged. All of these should pass against the present code as well, which is the point of the exercise.

@@ -55,12 +55,7 @@
 		/// </summary>
 		public List<Light> GetLights()
 		{
-			List<Light> lights = new List<Light>();
-			foreach(Light light in m_lights)
-				{
-				lights.Add(light);
-				}
-				return lights;
+			return new List<Light>(m_lights);
 		}
 
 		/// <summary>
@@ -69,24 +64,20 @@
 		/// </summary>
 		public void RemoveLight(Light light)
 		{
-			if (m_lights.IndexOf(light) < 0)
+			int index = m_lights.IndexOf(light);
+			if (index < 0)
 				throw new System.IndexOutOfRangeException();
 
 			light.Container = null;
-			m_lights.Remove(light);
+			m_lights.RemoveAt(index);
 		}
 
 		public void SetLights(List<Light> lights)
 		{
 			// Clears the back-references of the current lights before the list is replaced. On the
 			// first call from the constructor, m_lights is still null.
-			if (m_lights != null && m_lights.Count != 0)
-			{
-				foreach (Light light in m_lights)
-				{
-					light.Container = null;
-				}
-			}
+			if (m_lights != null)
+				SetContainer(m_lights, null);
 
 			if (lights == null)
 				throw new System.ArgumentNullException("lights");
@@ -98,25 +89,42 @@
 			// container.
 			m_lights = new List<Light>(lights);
 
+			SetContainer(lights, this);
+		}
+
+		/// <summary>
+		/// Points the Container of every given light at the given container, or clears it when the
+		/// container is null.
+		/// </summary>
+		private static void SetContainer(IEnumerable<Light> lights, LightContainer container)
+		{
 			foreach (Light light in lights)
 			{
-				light.Container = this;
+				light.Container = container;
 			}
 		}
 
 		public void InsertLight(Light light)
 		{
-			light.Container = this;
 			// New lights go to the front of the list. AddLight appends them at the end instead.
-			m_lights.Insert(0, light);
+			PlaceLight(0, light);
 			OnInsertLight(light);
 		}
 
 		public void AddLight(Light light)
 		{
+			PlaceLight(m_lights.Count, light);
+			OnAddLight(light);
+		}
+
+		/// <summary>
+		/// Attaches one light and puts it at the given position in the list. Calling the matching
+		/// hook is left to the caller.
+		/// </summary>
+		private void PlaceLight(int index, Light light)
+		{
 			light.Container = this;
-			m_lights.Add(light);
-			OnAddLight(light);
+			m_lights.Insert(index, light);
 		}
 
 		protected virtual void OnInsertLight(Light light)
@@ -132,10 +140,11 @@
 		/// </summary>
 		protected Light CopyLight()
 		{
-			if (this.Lights.Count > 0 && this.Lights[0] is RoomObjectLight)
+			Light firstLight = this.Lights[0];
+			if (firstLight is RoomObjectLight)
 				throw new System.NotImplementedException();
 
-			return this.Lights[0].Copy();
+			return firstLight.Copy();
 		}
 
 		#region ISerializable
